The binary transport holds every complete 25-byte message until the 126 that opens the next one arrives. When the device pauses or stops, the latest message sits undelivered for as long as the silence lasts, so readers work with stale data. Callers that care about latency should be able to ask for each message as soon as its last byte is in, accepting that what follows it has not been checked yet. No message may be delivered or counted twice. This must be opt-in: without it, delivery, order and counters stay exactly as they are today.

The transport delivers a message in one place only: the WaitForEnd case, when the incoming byte is 126 and receiveBuffer already holds 25 bytes. Delivery therefore depends on a byte that belongs to the following message. With a device that streams without pause this costs one inter-message gap, but when the device goes quiet the last message stays in receiveBuffer indefinitely, although every byte of it has arrived.

The wait is not pointless. The format has no end marker, so the 126 at the expected position is the only evidence that the 25 bytes were framed correctly. A 126 can also occur as ordinary data, and a scan that begins on such a byte collects 25 bytes that straddle two real messages. Today the 26th byte exposes that and the attempt is dropped. Releasing early for everybody would take this protection away from callers who may rely on it, so I want a setting that is off by default. I am adding it as a public boolean property, ReleaseOnLastByte.

A property also leaves construction alone. Tss.cs builds the transport from a single stream resource, and a test creates it through Activator.CreateInstance, so the constructor signature is best left untouched. Code that holds the transport as a more general type probably has to cast before it can set the property, which seems acceptable for an opt-in.

The obvious implementation is to deliver at 25 bytes, clear the buffer and go back to searching for a start byte. I don't want that, because it discards the position check altogether: the byte after a message would no longer be required to be 126, and a wrongly aligned scan would go unrecorded. Instead I deliver at 25 bytes but leave them in receiveBuffer. The next byte then meets the same comparison as now: a 126 closes the message and opens the next one, and anything else becomes the 26th byte and goes down the overflow path. Only the moment of delivery moves; the framing stays the same.

Keeping the bytes means the 126 branch would deliver them again, so I need a flag, messageReleased, which that branch consults first. The natural place to reset it is the block that runs when receiveBuffer is empty, where the event args are cloned for a new message. Every path that clears the buffer reaches that block before another byte is added, so one reset covers them all. The fresh clone there also means that args already handed to a subscriber are not reused for the next message. The delivery steps themselves move into a small ReleaseMessage method, so both paths build the data, notify and count in the same order as today.

The early release has to check the state as well as the count. receiveBuffer.Add runs for every byte regardless of the state, so bytes gathered while still looking for a start byte can also reach 25, and those are not a message. Requiring WaitForEnd keeps them from being delivered.

Take a 126 followed by 24 zero bytes, and then silence. At present the buffer reaches 25, nothing is delivered and RxMessageCount does not move. With the property on, the 25th byte triggers delivery and RxMessageCount goes up by one. If a 126 arrives later, the present code delivers at that point; with the property on, the branch sees messageReleased, skips delivery, clears the buffer and stores the 126 as the first byte of the next message. Either way the message is delivered once and counted once.

Now let the byte after those 25 be 7 instead. At present the message is never delivered and RxOverflowCount goes up by one. With the property on, the message has already gone out, so RxMessageCount and RxOverflowCount each go up by one. That is the price of the option, and the property's comment should say so plainly. Switching the property while bytes are buffered is harmless too: turned on when 25 bytes are already waiting, it leaves them to the next 126 as before, and turned off after an early release, the flag still prevents a second delivery.

Tests should pin the default first: 25 bytes alone deliver nothing, and a following 126 delivers them. With the property on, I would check delivery on the 25th byte, no repeat on the next 126, the same result when the message is split across two reads, both counters after a wrong 26th byte, and silence when 25 bytes without any 126 arrive. The comments that describe delivery as always waiting for the next 126 need correcting too, since that becomes only the default.

@@ -1,8 +1,9 @@
 /*
  * Splits a raw byte stream into 25-byte binary messages that begin with the value 126. A state
- * machine keeps the partial message in receiveBuffer across reads. There is no end marker, so a
- * message is only released when the 126 that starts the next one arrives, and the latest message
- * is held until then. Message, byte and overflow counters are updated while scanning.
+ * machine keeps the partial message in receiveBuffer across reads. There is no end marker, so by
+ * default a message is only released when the 126 that starts the next one arrives, and the latest
+ * message is held until then. With ReleaseOnLastByte set, a message is released on its 25th byte
+ * instead. Message, byte and overflow counters are updated while scanning.
  */
 using ElleVo.IODevice.IO;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         private RawDataReceivedEventArgs eventArgs;
         private MessageDetectionStages detectionState;
         private readonly List<byte> receiveBuffer = new List<byte>(25);
+        // true once the message currently in receiveBuffer has been passed on
+        private bool messageReleased;
 
         enum MessageDetectionStages
         {
@@ -24,6 +27,25 @@
             : base(streamResource)
         {
             detectionState = MessageDetectionStages.LookingForStartByte;
+        }
+
+        /// <summary>
+        /// When true, a message is released as soon as its 25th byte arrives, instead of being held
+        /// until the 126 that starts the next message. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A message released this way has not been confirmed by a following 126. If another byte
+        /// follows it, the message has still been delivered and counted, and an overflow is counted
+        /// as well.
+        /// </remarks>
+        public bool ReleaseOnLastByte { get; set; }
+
+        private void ReleaseMessage()
+        {
+            eventArgs.WithData(receiveBuffer.ToArray());
+            NotifyDataReceived(eventArgs);
+            RxMessageCount++;
+            messageReleased = true;
         }
 
         protected override void OnDataReceived(object sender, RawDataReceivedEventArgs e)
@@ -46,15 +68,17 @@
                         break;
                     case MessageDetectionStages.WaitForEnd:
                         // Example: a 126 plus 24 bytes fills the buffer to 25. The next 126 sends
-                        // those 25 bytes and clears the buffer. It is then added as the first byte
-                        // of the next message, and the state stays WaitForEnd. A 126 at any other
-                        // count is treated as ordinary data.
+                        // those 25 bytes, unless they were already released on the last byte, and
+                        // clears the buffer. It is then added as the first byte of the next message,
+                        // and the state stays WaitForEnd. A 126 at any other count is treated as
+                        // ordinary data.
                         if (datum == 126 && receiveBuffer.Count == 25)
                         {
-                            // message is complete, process it
-                            eventArgs.WithData(receiveBuffer.ToArray());
-                            NotifyDataReceived(eventArgs);
-                            RxMessageCount++;
+                            // message is complete, process it if that hasn't happened yet
+                            if (!messageReleased)
+                            {
+                                ReleaseMessage();
+                            }
                             receiveBuffer.Clear();
                         }
                         break;
@@ -64,12 +88,22 @@
                 {
                     // let's clone the EventArgs, just in case something else hasn't finished with the original one
                     eventArgs = e.Clone() as RawDataReceivedEventArgs;
+                    messageReleased = false;
                 }
 
                 receiveBuffer.Add(datum);
 
+                // The bytes stay in the buffer after an early release, so the next byte is still
+                // checked for the expected 126. Bytes gathered while searching are never released.
+                if (ReleaseOnLastByte
+                    && detectionState == MessageDetectionStages.WaitForEnd
+                    && receiveBuffer.Count == 25)
+                {
+                    ReleaseMessage();
+                }
+
                 // A 26th byte means no 126 came at the expected point, so the attempt is abandoned
-                // and the search starts over.
+                // and the search starts over. A message released early cannot be taken back.
                 if (receiveBuffer.Count > 25)
                 {
                     RxOverflowCount++;
